When GetRevitParameterValue is given a Parameter, it picks its conversion by turning the storage type into text and comparing that text with hand-typed names. A misspelt name would compile and quietly leave Value unset. The integer, double and element id conversions also test whether a formatted number is empty, which never happens, so the "0" and "0.0" fallbacks are dead code that misleads readers. Make this overload choose by the storage type itself and drop the checks that cannot fail. Every parameter should produce the same ParameterValue as today, including empty and null strings.

The overload that takes a Document and a Parameter copies param.StorageType into the result and then converts the same enum to a string called st. Four literals, "Integer", "String", "Double" and "ElementId", decide which conversion runs. The comment above the chain admits the weakness, because it says the literals must match the enum names exactly. The compiler cannot check that. A typo in one of them would build cleanly, and every parameter of that storage type would pass through the chain with Value never assigned.

The second awkward part is inside the branches. The integer branch compares param.AsInteger().ToString() with string.Empty and falls back to "0", and the double branch does the same with AsDouble and "0.0". Formatting an int or a double this way always yields at least one character, so neither fallback can run. The ElementId branch wraps its lookup in the same kind of test on param.AsElementId().Value, which is also always true. A reader may conclude that Revit can hand back a blank number, and may then look for a case that does not exist.

I want a switch on param.StorageType with one case for each of the four enum members. A wrong member name then becomes a compile error, and the temporary string disappears. Replacing each literal with an enum comparison in the existing if chain would also remove the typo risk, but it would repeat param.StorageType four times for what is a plain selection on one value. A switch expression fits badly, because the string case sometimes assigns nothing and the ElementId case needs its own try and catch.

The string case must keep its condition, because that one is real. AsString can return an empty string, and in that case Value keeps whatever ParameterValue starts with. A null is different from string.Empty, so it passes the test and is assigned as null. Folding either case into a plain assignment or a default could change what callers receive, so I carry the condition and its comment over unchanged.

Concrete inputs show that the results hold. For an integer parameter holding 0, the present code sets st to "Integer", finds that "0" is not empty, and stores "0"; the fallback plays no part even here. The new code enters the Integer case and stores "0" directly. For a string parameter holding "", the present code reaches the "String" branch, fails the comparison and leaves Value alone. The new String case makes the same comparison and also leaves Value alone.

The remaining storage type, None, needs a moment of thought. Today its name matches none of the four literals, so the chain ends without touching Value. A switch without a default label behaves the same way, so I leave the default out rather than invent a value for it. The null parameter path, which sets Value to an empty string, sits in the outer else and is not affected.

The ElementId case has one small difference in mechanics. At present param.AsElementId().Value is read before the try begins, so an exception from that first read would escape to the caller. Once the redundant test is gone, the only AsElementId call is the one inside the try, where a failure gives an empty string. Because this case runs only when the storage type is ElementId, that first read should not fail in practice, so I do not expect a visible change. The lookup still goes through the doc argument, and an id that resolves to nothing still gives "".

The signature stays as it is, so WorkSetViewModel, which passes the current document and a parameter, compiles unchanged. A test should pin down one parameter of each storage type: an integer 0 giving "0", a double giving its AsDouble text, an element reference giving the referenced element's name, and an unresolved reference giving "". It should also cover the empty string, the null string and the null parameter, since those are the cases a later tidy-up could most easily merge by mistake. Such tests probably need a running Revit session, because Parameter objects come from a document.

@@ -133,44 +133,23 @@
             if (param != null)
             {
                 param_value.StorageType = param.StorageType;
-                string st = param.StorageType.ToString();
-                // Branches on the storage type's enum name as a string, which the four literals
-                // below must match exactly.
-                if (st == "Integer")
-                {
-                    if (param.AsInteger().ToString() != string.Empty)
-                    {
+                switch (param.StorageType)
+                {
+                    case StorageType.Integer:
                         param_value.Value = param.AsInteger().ToString();
-                    }
-                    else
-                    {
-                        param_value.Value = "0";
-                    }
-                }
-                else if (st == "String")
-                {
-                    // An empty string leaves Value at whatever ParameterValue starts with, and a
-                    // null from AsString is assigned as null.
-                    if (param.AsString() != string.Empty)
-                    {
-                        param_value.Value = param.AsString();
-                    }
-                }
-                else if (st == "Double")
-                {
-                    if (param.AsDouble().ToString() != string.Empty)
-                    {
+                        break;
+                    case StorageType.String:
+                        // An empty string leaves Value at whatever ParameterValue starts with, and a
+                        // null from AsString is assigned as null.
+                        if (param.AsString() != string.Empty)
+                        {
+                            param_value.Value = param.AsString();
+                        }
+                        break;
+                    case StorageType.Double:
                         param_value.Value = param.AsDouble().ToString();
-                    }
-                    else
-                    {
-                        param_value.Value = "0.0";
-                    }
-                }
-                else if(st == "ElementId")
-                {
-                    if (param.AsElementId().Value.ToString() != string.Empty)
-                    {
+                        break;
+                    case StorageType.ElementId:
                         try
                         {
                             Element e = doc.GetElement(param.AsElementId());
@@ -184,7 +163,7 @@
                             param_value.Value = "";
                         }
                        
-                    }
+                        break;
                 }
             }
             else
